On newer Android versions, location updates delivered to a pending intent can arrive as a batch of several fixes in one broadcast. The GPS receiver only reads the single "location" extra. Every other fix in such a batch is thrown away, which leaves gaps in a source's track whenever the system batches updates.

The receiver should store every fix a broadcast carries, oldest first, in one insert for the named source. Broadcasts with a single fix must behave as they do today. Broadcasts with no fix at all should still be logged and dropped.

The receiver pulls one `Location` out of the intent under the "location" extra and reads the "sourceid" extra. It drops the broadcast with a logged error if either is missing. Otherwise it turns the fix into a `GpsValue` with `Lat`, `Lng` and `Dt`, and hands it to `GpsSourceManager.InsertGpsValueAsync` as a one-element array, `new[] { value }`. The insert method already takes an array, so the storage side can accept several values per call. Only the receiver limits it to one.

The gap is batching. On recent Android releases, location updates requested with a pending intent can be delivered in batches. The fixes come as a parcelable array under the "locations" extra, ordered from earliest to latest. The "location" extra then probably carries only one of them, most likely the latest. So a broadcast with five fixes currently stores just one, and the track of that source has holes whose size depends on how aggressively the system batches.

I want a small private reader that returns a `List<GpsValue>` for an intent. It tries `GetParcelableArrayExtra("locations")` first and keeps every entry that is a `Location`, in the order given. Only if that yields nothing does it fall back to the single "location" extra. I use the batch in place of the single fix, not in addition to it, because the single extra probably duplicates one member of the batch. Storing both would write that point twice. The conversion from `Location` to `GpsValue` moves into its own helper so the batch path and the single path fill the fields the same way. The comment about `Dt` being UTC milliseconds moves with it. I considered keeping the inline conversion and looping in `OnReceive`, but two extraction paths inline would bury the receiver's simple flow of read, validate, insert.

All values go to the insert in a single call with `values.ToArray()`, not one insert per fix. That matches the array shape the method already takes, keeps one round trip per broadcast, and stays inside the single `GoAsync` window that keeps the process alive. Keeping the batch order means values reach the store oldest first, which is how a track is naturally appended.

Edge cases: a "locations" array that is present but empty, or that holds only non-`Location` entries, falls back to "location" rather than being treated as no fix. A broadcast with neither extra, such as a provider status change, produces an empty list. That still triggers the same "No location in LocationUpdateReceiver.OnReceive" error and return, so the log text does not change. The reader now runs before the `sourceId < 1` check. For an intent with no source id the outcome is the same: the same error is logged and nothing is inserted. Any exception from reading the extras is still caught and sent to `Crashes.TrackError` with the same source property. The comment above the extraction currently talks only about the "location" extra and a null result. I update it to describe the batch and the empty-list case.

Two examples. A broadcast with "sourceid" 7 and a single fix at lat 52.1, lng 4.3, time 1700000000000 stores one value with those fields today, and still stores exactly that one value afterwards. A broadcast with "sourceid" 7 and a "locations" array of three fixes at times 1000, 2000 and 3000, with "location" holding the last one, stores only the time-3000 value today. Afterwards it stores three values with `Dt` 1000, 2000 and 3000, in that order, in one call to `InsertGpsValueAsync`.

A test should pin down these cases. A single-fix intent produces exactly one value. A batched intent produces all values in the given order and does not duplicate the fix that also appears under "location". An empty or foreign-typed batch falls back to the single fix. An intent with neither extra logs the existing error and inserts nothing. The caller that builds the intent for this receiver needs no change, because the extras it relies on are read the same way.

@@ -26,9 +26,11 @@
             try
             {
                 App.LogService.LogInfo("Location result received", false);
-                // LocationManager puts the new fix under the "location" extra. Broadcasts without
-                // a fix, such as provider status changes, yield null and are dropped below.
-                Location location = (Location)intent.GetParcelableExtra("location");
+                // LocationManager puts a single new fix under the "location" extra. On newer
+                // Android versions it may deliver a batch of fixes, ordered from earliest to
+                // latest, under the "locations" extra instead. Broadcasts without a fix, such as
+                // provider status changes, yield no values and are dropped below.
+                List<GpsValue> values = ReadGpsValues(intent);
                 long sourceId = intent.GetLongExtra("sourceid", 0);
 
                 if (sourceId < 1)
@@ -37,19 +39,13 @@
                     return;
                 }
 
-                if (location == null)
+                if (values.Count == 0)
                 {
                     App.LogService.LogError($"No location in LocationUpdateReceiver.OnReceive", false);
                     return;
                 }
 
-                var value = new GpsValue();
-                value.Lat = location.Latitude;
-                value.Lng = location.Longitude;
-                // The time of the fix in UTC milliseconds since the Unix epoch.
-                value.Dt = location.Time;
-
-                await GpsSourceManager.InsertGpsValueAsync(sourceId, new[] { value });
+                await GpsSourceManager.InsertGpsValueAsync(sourceId, values.ToArray());
             }
             catch (Exception e)
             {
@@ -62,5 +58,44 @@
                 pendingResult.Finish();
             }
         }
+
+        // Collects the fixes carried by a broadcast. A batch under "locations" takes precedence
+        // over the single fix under "location"; entries that are not locations are skipped.
+        private static List<GpsValue> ReadGpsValues(Intent intent)
+        {
+            var values = new List<GpsValue>();
+            var batch = intent.GetParcelableArrayExtra("locations");
+            if (batch != null)
+            {
+                foreach (var parcelable in batch)
+                {
+                    if (parcelable is Location batched)
+                    {
+                        values.Add(ToGpsValue(batched));
+                    }
+                }
+            }
+
+            if (values.Count == 0)
+            {
+                Location location = (Location)intent.GetParcelableExtra("location");
+                if (location != null)
+                {
+                    values.Add(ToGpsValue(location));
+                }
+            }
+
+            return values;
+        }
+
+        private static GpsValue ToGpsValue(Location location)
+        {
+            var value = new GpsValue();
+            value.Lat = location.Latitude;
+            value.Lng = location.Longitude;
+            // The time of the fix in UTC milliseconds since the Unix epoch.
+            value.Dt = location.Time;
+            return value;
+        }
     }
 }
